Opening the TLS transport can hang for as long as the system or the peer likes. Nothing lets a caller limit the name lookup or the TCP connection, and a server that accepts the connection but stays silent during the TLS handshake holds the caller indefinitely, because the receive timeout can only be set after connecting. Callers should be able to choose, before connecting, an optional limit in milliseconds for opening the connection. When lookup, connection or a silent handshake runs past it, connecting should fail with a SocketException carrying TimedOut. Without a limit, behaviour must stay as it is.

Connect does two blocking things in a row. It constructs a TcpClient from the host and port, which resolves the name and opens the TCP connection inside the constructor, and then it calls AuthenticateAsClient on a fresh SslStream. Neither step takes a time limit from the caller. The first ends when the resolver or the operating system gives up, and the second has no end of its own if the peer simply says nothing.

The receive timeout does not help here. Its setter writes to m_Stream.ReadTimeout, and m_Stream is only created inside Connect, as the comment about NoDelay and ReceiveTimeout says. By the time a caller can set it, the handshake is already over. So the phase in which a stuck peer is hardest to handle is the one phase without any control, and a client thread that enters it may never come back.

I want a value that can be set on the object before Connect, so a plain property called ConnectTimeout fits, next to Blocking, which is already a simple auto-property. Zero, its natural default, means no limit. QvClient creates the transport with a parameterless new SSLComm(), and that has to go on compiling and behaving as now, so I add no constructor arguments and no default limit. The property lives on this class only. Whether the IComm interface should carry it too is a separate question, since that would reach into the other transport.

One tempting alternative is to remember ReceiveTimeout before Connect and apply it to the handshake. I decide against it because the two values answer different questions: how long to wait for the next message, and how long to wait for a server to come up. It also would do nothing for the lookup or the TCP connection, which happen before there is any stream to put a read timeout on.

For the TCP part, the simple route would be a parameterless TcpClient with BeginConnect on the host name. The catch is that on the .NET Framework a parameterless TcpClient is an IPv4 client, whereas the constructor taking a host and port can use either address family. A host reachable only over IPv6 would then connect without a limit and fail with one. So I resolve the addresses myself and create a client for each address's own family, trying them in the order the resolver returns.

The lookup goes through Dns.BeginGetHostAddresses, so that it can be waited on as well. A slow resolver is a common reason for a connect to stall, and leaving it out would make the limit misleading. Lookup and connection attempts share one Stopwatch started at the top of Connect, so the limit is a budget for the whole opening and does not restart for every address. The consequence is that a first address which swallows packets can use up the entire budget. I accept that, because dividing the time between addresses would cut off slow but working servers.

The remaining time needs care at its lower end. A ReadTimeout of zero is rejected by the network stream, and a negative wait either means infinite or throws. I therefore let the helper return at least one millisecond. Once the budget is gone, each further address gets a token wait of one millisecond, which is a negligible overrun and spares me a special case in three places.

For the handshake I set the stream's ReadTimeout to what is left and call the same AuthenticateAsClient. A silent peer then surfaces as an IOException around a SocketException, which ErrorOf already maps to TimedOut. This limits each read and not the handshake as a whole, so a peer that keeps trickling bytes can stretch it further. A strict overall limit would need a timer that closes the socket from another thread, with the races that brings. The silent server is the case that matters, and I state the per-read nature in the comment on the property.

After a successful handshake the earlier ReadTimeout must come back, otherwise a caller who never sets a receive timeout would find later reads failing after a few seconds. I read the value before changing it and put it back once authentication succeeds. On a timeout I close the transport, because the half-open connection is of no use to anyone, and throw a SocketException with TimedOut. That way a caller sees one kind of error whether the lookup, the connection or the handshake ran out of time. Any other handshake failure is rethrown untouched.

Take a server that accepts connections and never answers, with a limit of 5000. Today there is no limit to give: the constructor returns after, say, 40 milliseconds, and AuthenticateAsClient waits for as long as the peer keeps the connection open. With the limit, the handshake starts with about 4960 milliseconds of read timeout, and Connect throws a SocketException whose SocketErrorCode is TimedOut roughly five seconds after it began.

Now take a host with two addresses where the first refuses at once and the second accepts. With a limit of 5000, the refusal is kept as the last error, that client is closed, and the second address is tried with nearly the full budget and returned. If both refuse, the caller gets the last refusal, ConnectionRefused, and not a timeout. With the limit at 0, the TcpClient constructor and the bare AuthenticateAsClient run exactly as they do now, including the exceptions they raise.

A test can pin the main case with a TcpListener on the loopback address that accepts and stays silent: with a short limit, Connect must throw TimedOut within a generous margin. A second should connect to a closed loopback port with a limit set and expect the refusal. A third, against a working TLS endpoint with a trusted certificate, should check that ReceiveTimeout reads the same after Connect with and without a limit, since a forgotten restore would otherwise show up only much later, on an idle connection.

@@ -1,9 +1,12 @@
 /*
  * Carries the framed messages over TLS. Stream IOExceptions are mapped to the SocketError codes
  * that the plain socket transport reports, so callers handle both transports the same way.
+ * A connect that runs past ConnectTimeout is reported as a SocketException with TimedOut.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// TLS transport: a TCP connection wrapped in an SslStream, authenticated against the host
-    /// name it was connected to with the machine's certificate validation.
+    /// name it was connected to with the machine's certificate validation. The time spent on
+    /// opening it can be limited with ConnectTimeout.
     /// </summary>
     class SSLComm : IComm
     {
@@ -25,6 +29,13 @@
         public bool Blocking { get; set; }
 
         /// <summary>
+        /// Milliseconds that Connect may spend on the name lookup and the TCP connection; each
+        /// read of the TLS handshake may then wait for what is left of them. Zero or less, the
+        /// default being zero, sets no limit. It must be set before Connect is called.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// NoDelay and ReceiveTimeout reach into the client and stream that Connect creates, so
         /// Connect must have run before they are used.
         /// </summary>
@@ -42,11 +53,20 @@
 
         public void Connect(string host, int port)
         {
-            m_Client = new TcpClient(host, port);
+            bool limited = ConnectTimeout > 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            m_Client = limited ? OpenWithin(host, port, elapsed) : new TcpClient(host, port);
             // With leaveInnerStreamOpen false, closing the SslStream also closes the network
             // stream under it.
             m_Stream = new SslStream(m_Client.GetStream(), false);
-            m_Stream.AuthenticateAsClient(host);
+            if (limited)
+            {
+                AuthenticateWithin(host, elapsed);
+            }
+            else
+            {
+                m_Stream.AuthenticateAsClient(host);
+            }
         }
 
         public int Send(byte[] buffer)
@@ -105,6 +125,71 @@
             }
         }
 
+        /// <summary>
+        /// Tries the addresses of the host in turn, each with a client of its own address family,
+        /// and throws the last error if none of them accepts in time.
+        /// </summary>
+        private TcpClient OpenWithin(string host, int port, Stopwatch elapsed)
+        {
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(Remaining(elapsed)))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            SocketException last = new SocketException((int)SocketError.HostNotFound);
+            foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+            {
+                TcpClient client = null;
+                try
+                {
+                    client = new TcpClient(address.AddressFamily);
+                    IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(Remaining(elapsed)))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(pending);
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    last = e;
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            throw last;
+        }
+
+        private void AuthenticateWithin(string host, Stopwatch elapsed)
+        {
+            int readTimeout = m_Stream.ReadTimeout;
+            try
+            {
+                m_Stream.ReadTimeout = Remaining(elapsed);
+                m_Stream.AuthenticateAsClient(host);
+                // The limit is for the handshake only, later reads wait as they would without it.
+                m_Stream.ReadTimeout = readTimeout;
+            }
+            catch (IOException e)
+            {
+                if (ErrorOf(e) != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+        }
+
+        private int Remaining(Stopwatch elapsed)
+        {
+            // At least 1, since a ReadTimeout of 0 is not allowed and a wait of -1 never ends.
+            return (int)Math.Max(1, ConnectTimeout - elapsed.ElapsedMilliseconds);
+        }
+
         private static SocketError ErrorOf(IOException e)
         {
             // A read timeout, for instance, surfaces as an IOException around a SocketException,
